The swipe hint on the schedule card has fixed timing: the right items open as soon as the main thread gets to it, and they close again after half a second. A page that is still sliding in can hide most of that, and half a second may be too short to take in both actions. Let whoever places the card choose, in milliseconds, how long to wait before the hint opens and how long the items stay open. Negative values should count as zero. Cards that set neither must behave exactly as they do today.

SwipeAnimationProc posts an async delegate to the main thread, which opens the right items with animation, awaits Task.Delay(500) and closes the view. The only pause is the literal 500, and nothing comes before Open. A page using the card can therefore decide whether the hint happens, but not when it starts or how long it lasts.

Both halves matter, for different reasons. The start matters because a hint that opens while its page is still arriving is probably half over before anyone looks at the row. The length matters because there are two items to read, delete and edit, and the 500 milliseconds also have to cover the slide-in, since the pause begins right after Open is called. A larger literal would only swap one guess for another, so I want two values that belong to the card.

The control already exposes its settings as bindable properties, so two more are the natural form: AnimationDelay with a default of 0 and AnimationDuration with a default of 500. They can then be set in XAML or bound like the rest. I leave the binding mode at its default rather than using TwoWay as BorderColor does, because the control never writes either value itself and has nothing to send back to a source.

Neither property needs a change callback. The other properties, Animation aside, push their value onto a named element, but these two have no element to receive them; they only matter while a hint runs. I read them inside the main-thread delegate, which also keeps GetValue on the UI thread. It helps with ordering too: if Animation appears before AnimationDelay in the markup and the page is built on the main thread, the posted delegate normally runs after the remaining attributes have been applied, so it sees the final values. Passing the numbers along from the moment Animation changes would lose that.

Take a card that sets only Animation. Today the sequence is Open, 500 milliseconds, Close. With the new lines the delegate first awaits Task.Delay(0), which returns an already completed task, so execution carries on into Open without giving up the main thread. It then awaits 500 from the default and closes, which is the same sequence with the same timing. With a delay of 300 and a duration of 1200, the delegate waits 300 milliseconds, opens the items, holds them for 1200 and closes them. The present lines cannot produce that at all.

Negative numbers need care, because Task.Delay treats them specially. A value of -1 means wait forever, so as a duration it would leave the row open and as a delay the hint would never appear. Anything lower makes it throw, and inside an async delegate handed to BeginInvokeOnMainThread no caller is there to catch that exception. I coerce instead of clamping at each await: one small CoerceMilliseconds serves both properties, and reading the property back shows the value that will really be used. Setting -50 stores 0. A validation callback would be the alternative, but rejecting the value outright is harsh for a cosmetic hint.

Zero is a legal duration as well as a legal delay. Close then follows Open immediately, so little or nothing of the items may show. I do not impose a minimum; the property comment says what zero does, and choosing a sensible length stays with the page.

I considered letting a return to false during the delay call the hint off. It is tempting once there is a waiting period, but it would be a second meaning for Animation and would need its own answer for what happens when the value flips twice within the delay. I leave it alone: once queued, a hint runs to its Close. The consequence is that two hints queued close together can overlap when the times are long, and a row reused by a list during the delay could show the hint for a different schedule. Both are possible with the fixed half second too, only in a narrower window, so I note in the property comment that the wait is not cut short.

Several comments go stale with this. The header describes the properties as each having a change callback, so it has to name these two as the exception. The summary of SwipeAnimationProc speaks of a single pause, and the comment above the second await quotes 500 milliseconds as a fixed fact.

A test should pin down the defaults of 0 and 500, that a negative value reads back as 0 on either property, and that an ordinary value such as 1200 reads back unchanged. The sequence on screen is harder to assert without a running platform, so I would check by hand that an untouched card looks the same and that a card with a delay holds still first.

@@ -4,7 +4,9 @@
  * copies the new value onto a named element from the XAML: the frame border, the two labels, the
  * delete and edit swipe items, the assign button or the tap gesture. Every callback skips null, so
  * clearing a property leaves the element's previous value in place. Setting Animation to true
- * queues a short open-and-close of the right swipe items on the main thread.
+ * queues a short open-and-close of the right swipe items on the main thread. AnimationDelay and
+ * AnimationDuration set the timing of that hint. They are the exception to the callback pattern:
+ * no element holds them, so they have no change callback and are read when the hint runs.
  */
 using System.Threading.Tasks;
 using RalleLia.Models;
@@ -32,6 +34,35 @@
             set => SetValue(AnimationProperty, value);
         }
 
+        //AnimationDelay
+        public static readonly BindableProperty AnimationDelayProperty =
+            BindableProperty.Create(nameof(AnimationDelay), typeof(int), typeof(UserScheduleItem),
+                defaultValue: 0, coerceValue: CoerceMilliseconds);
+        /// <summary>
+        /// Milliseconds to wait before the hint opens the swipe items, for example to let a page
+        /// transition finish. The default of 0 opens them at once. Negative values become 0. A
+        /// wait that has begun is not cut short by setting Animation back to false.
+        /// </summary>
+        public int AnimationDelay
+        {
+            get => (int)GetValue(AnimationDelayProperty);
+            set => SetValue(AnimationDelayProperty, value);
+        }
+
+        //AnimationDuration
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(nameof(AnimationDuration), typeof(int), typeof(UserScheduleItem),
+                defaultValue: 500, coerceValue: CoerceMilliseconds);
+        /// <summary>
+        /// Milliseconds between opening and closing the swipe items during the hint. The slide-in
+        /// counts towards this time. Negative values become 0, which closes the items right away.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get => (int)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
         //BorderColor
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(UserScheduleItem),
@@ -193,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// Task.Delay waits forever on -1 and throws on anything lower, so negative times are
+        /// stored as 0 and never reach it.
+        /// </summary>
+        private static object CoerceMilliseconds(BindableObject bindable, object value)
+        {
+            var milliseconds = (int)value;
+            return milliseconds < 0 ? 0 : milliseconds;
+        }
+
         private static void BorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (UserScheduleItem)bindable;
@@ -310,20 +351,25 @@
 
         /// <summary>
         /// SwipeView is a UI element, so opening and closing it happens inside
-        /// BeginInvokeOnMainThread. Awaiting Task.Delay yields the main thread during the pause
-        /// instead of blocking it, so the app stays responsive while the items are shown.
+        /// BeginInvokeOnMainThread. Awaiting Task.Delay yields the main thread during both pauses
+        /// instead of blocking it, so the app stays responsive before and while the items are
+        /// shown. The two times are read here, on the main thread, and not when Animation changes.
         /// </summary>
         private static void SwipeAnimationProc(UserScheduleItem control)
         {
             Device.BeginInvokeOnMainThread(async delegate
             {
+                // With the default of 0 this completes at once and the items open without a wait.
+                await Task.Delay(control.AnimationDelay);
+
                 // Opens the right items, delete and edit, with the animated flag set to true, so
                 // the user sees them slide in.
                 control.SwipeView.Open(OpenSwipeItem.RightItems, true);
 
-                // The items stay open for 500 milliseconds before closing. If the user is swiping
-                // during this window, the Close below still runs and closes the view.
-                await Task.Delay(500);
+                // The items stay open for AnimationDuration milliseconds before closing. If the
+                // user is swiping during this window, the Close below still runs and closes the
+                // view.
+                await Task.Delay(control.AnimationDuration);
 
                 // Close always follows Open, so the hint leaves the row closed unless the user
                 // opens it again.
